Clearing a branch's rows in zzambienteclientes is all or nothing today, and the latest amb_consecutivo can only be asked for across all branches together. Someone refreshing one branch therefore cannot load the new rows first and then drop just the older ones, nor find out which import that branch is on. Please make it possible to delete only a branch's rows below a given consecutivo, keeping that consecutivo and anything higher, and to read the highest consecutivo of one branch. Existing calls to DeleteAmbiente and LeerUltimaImportacion must keep working exactly as they do now.

DeleteAmbiente takes a branch and nothing else, and its statement filters on amb_idsucursal alone. Every row of the branch goes, whatever its amb_consecutivo. LeerUltimaImportacion has the opposite limitation: it takes no argument and selects MAX(amb_consecutivo) from zzambienteclientes with no WHERE, so the answer belongs to whichever branch happens to hold the highest number. Between the two, I cannot treat one branch's imports as separate generations, although amb_consecutivo is there in the table to tell them apart.

This matters most when a branch is refreshed. With only a full clear available, the old rows have to go before the new ones arrive, or the clear would take the new ones too. If loading then stops halfway, the branch is left with a partial set and the previous one is already gone. A delete bounded by consecutivo lets a caller load first and clean up afterwards. The import form calls DeleteAmbiente with the branch only and LeerUltimaImportacion with nothing, so both of those calls have to compile and behave as they do now.

I want to extend the two existing methods with an optional nullable argument each. DeleteAmbiente gets AnterioresA, a long?, and LeerUltimaImportacion gets IdSucursal, an Int32?, both defaulting to null. Separate methods would repeat the same table name, branch filter and SELECT for the sake of one extra condition. Null is also a better "not given" marker than zero or minus one, because either of those could be a value somebody really passes, and then a bounded delete would silently turn into a full one.

For the delete, the comparison is strictly less than. The natural argument is the consecutivo of the import just loaded, and those are the rows that must survive; with less-than-or-equal the caller would have to subtract one or lose what was just written. The branch condition always stays in place and the new one is joined to it with AND, so a bound can only narrow the delete and never reach another branch. The limit travels as the @amb_consecutivo parameter, added only when the statement mentions it, next to @amb_idsucursal.

The read is slightly different, because LeerStringLocal is called here with a piece of SQL text and a flag, not with a command object. I do not want to assume it has another form, so the branch goes into the text. It is an Int32, so it can only ever contribute digits and perhaps a sign, and I format it with CultureInfo.InvariantCulture so that the sign does not depend on the machine's regional settings. That needs System.Globalization among the usings. The FROM line already ends in a space, so the WHERE can follow it directly.

Take a table where branch 3 has rows with consecutivos 40 and 41 and branch 7 has rows with 55. Today LeerUltimaImportacion() selects 55, and there is no way to learn that branch 3 is on 41; with the new argument, LeerUltimaImportacion(3) selects 41 while the call without arguments still selects 55. Today DeleteAmbiente(3) removes both the 40 and the 41 rows. That stays so, but DeleteAmbiente(3, 41) removes only the 40 rows, and DeleteAmbiente(3, 40) matches nothing because no row of that branch is below 40.

A branch with no rows gives the filtered MAX a NULL, just as an empty table does for the unfiltered one, so callers of the new form meet the same case they could already meet. It will simply come up more often, for instance before a branch's first import. What LeerStringLocal turns that NULL into still has to be checked before anyone parses the result. Likewise, whether EjecutarComandoLocal reports success when a delete matches no rows needs checking, since a bounded delete on a first import finds nothing to remove.

Loading before clearing also supposes that the table accepts two generations of the same branch side by side. That depends on its keys, which I have to confirm before the import form changes its order; I leave that form alone here. The comments need care too: the header says DeleteAmbiente clears every row and that the maximum covers the whole table, and the comments inside both methods say the same, so each has to describe both modes.

A test should pin the calls without the new arguments first: the full clear of one branch, other branches untouched, and the maximum over all branches. Then, with the rows from my example, it should check that DeleteAmbiente(3, 41) leaves 41 in branch 3 and 55 in branch 7, which fixes the strict comparison, and that LeerUltimaImportacion(3) gives 41. A bound of zero is worth a case as well, to show that it counts as a real limit and not as a missing one.

@@ -1,12 +1,14 @@
 /*
  * Keeps the local table zzambienteclientes through the single claseConexion instance in ClassC.
- * InsertAmbiente adds one row of eight values for a branch, and DeleteAmbiente clears every row of
- * a branch. LeerUltimaImportacion returns the highest amb_consecutivo over the whole table, as a
- * string from LeerStringLocal. Each method builds its own command, and no state is kept between
- * calls.
+ * InsertAmbiente adds one row of eight values for a branch. DeleteAmbiente clears every row of a
+ * branch, or only the rows below a given amb_consecutivo, so that a newer import can stay in place
+ * while the older ones go. LeerUltimaImportacion returns the highest amb_consecutivo, over the
+ * whole table or for a single branch, as a string from LeerStringLocal. Each method builds its own
+ * command, and no state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PelbeLix
 {
@@ -60,27 +62,45 @@
         }
 
         //Eliminar ambiente
-        public bool DeleteAmbiente(int IdSucursal)
+        //Con AnterioresA solo se eliminan los consecutivos menores a ese valor
+        public bool DeleteAmbiente(int IdSucursal, long? AnterioresA = null)
         {
-            // Only the branch filters this delete, so every row for that branch is removed,
-            // whatever its consecutivo.
+            // Without AnterioresA only the branch filters this delete, so every row for that
+            // branch is removed, whatever its consecutivo. With it the comparison is strict:
+            // rows of the branch with that same consecutivo, or a higher one, are kept.
             string Instruccion = "DELETE FROM zzambienteclientes ";
             Instruccion += "WHERE amb_idsucursal = @amb_idsucursal";
+            if (AnterioresA.HasValue)
+            {
+                Instruccion += " AND amb_consecutivo < @amb_consecutivo";
+            }
 
             SqlCommand MyCommand = new SqlCommand(Instruccion);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            if (AnterioresA.HasValue)
+            {
+                MyCommand.Parameters.AddWithValue("@amb_consecutivo", AnterioresA.Value);
+            }
 
             return ClassC.EjecutarComandoLocal(MyCommand);
         }
 
         //Leer ultimo archivo
-        public string LeerUltimaImportacion()
+        //Con IdSucursal solo se consideran los registros de esa sucursal
+        public string LeerUltimaImportacion(Int32? IdSucursal = null)
         {
-            // Without a WHERE the maximum spans all branches, and an empty table makes MAX yield
-            // NULL.
+            // Without IdSucursal there is no WHERE and the maximum spans all branches. An empty
+            // table, or a branch that has no rows, makes MAX yield NULL.
             string SqlCommand = "SELECT ";
             SqlCommand += "MAX(amb_consecutivo) AS amb_consecutivo ";
             SqlCommand += "FROM zzambienteclientes ";
+            if (IdSucursal.HasValue)
+            {
+                // LeerStringLocal is given plain text here, so the branch number is written into
+                // the query, in a format that does not depend on the regional settings.
+                SqlCommand += "WHERE amb_idsucursal = ";
+                SqlCommand += IdSucursal.Value.ToString(CultureInfo.InvariantCulture);
+            }
 
             return ClassC.LeerStringLocal(SqlCommand, true);
         }
